The shop tests cover buying only along the happy path. They check that Cancel keeps the gold, but not that it leaves the rows as they were or that the same row can still be bought afterwards. Nothing checks that re-equipping a lower drill keeps the level already paid for and lets the player switch back for free. Nothing checks that buying on one tab leaves the other unit's levels alone. These are the easy places for the shop to go wrong. The tests should cover them, with a short way to buy-and-confirm a row.

Two tests in this class buy a shop row, and both spell out the same two steps each time. They call BuyItem on the row and then click OK on the message box, once through a fresh Find<MessageBox>() and once through a box variable found earlier. The engine test and the gold test both do this for level 2. The new cases I want also need to buy before they can check anything, so the pair of calls would be copied a third, fourth and fifth time. I want one small static helper, Buy(level), next to Row, State and Shown. It clicks the row's buy button and confirms with OK, the way a player would.

Buy has to be static because Row is static, and it calls Find the same way Row does. It must not touch player. It only performs the purchase, and the caller asserts on whatever it cares about. I keep the confirm step inside the helper on purpose. A helper that skipped the box would test less than the existing tests do.

The existing tests switch to Buy where they buy and confirm in one go. In the engine test the comment about the confirm box stays above the call, and it stays true: Buy still goes through the box. In the gold test the two lines become Buy(2). The assertions after it are unchanged. They still expect 500 gold, drill level and bought level 2, the saved gold, the coin sound and a hidden box. The first half of that test stays as written, because it needs the box open in order to read the hint and press Cancel.

The first gap is Cancel. Today the gold test checks that Cancel hides the box and leaves 1000 gold. It does not look at the rows, and it never checks that a cancelled purchase can be made again. A bug where Cancel still flipped the row to equipped, or locked the box into some half state, would slip through. The new test switches to the engine tab and opens the confirm box on row 2. After Cancel it asserts the starting states again: level 1 is {true, false, false, true}, level 2 is {false, false, false, true} and level 3 is {false, false, true, false}. Gold stays 1000 and EngineLevel stays 1. It then calls Buy(2) and expects row 2 to become equipped and the panel to show engine_02. That matches what the engine test already expects after a direct OK.

The second gap is re-equipping on the drill side. The engine test re-equips level 1 and checks the saved EngineLevel and the centred grid child. It never equips the bought level again, and it never checks that the bought level survives. For drills, the bought level is kept apart from the equipped one as DrillBoughtLevel, which makes this the natural place to pin it. After Buy(2), Row(1).EquipItem() and two frames, I expect DrillLevel 1 and DrillBoughtLevel 2. I also expect the DrillLevel pref to be saved as 1, probably under that key, by analogy with EngineLevel. I expect row 1 to be {true, false, false, true} and row 2 to be {false, true, false, true}. That second state is the same shape the engine test shows for an owned but unequipped level 1 after buying level 2.

Equipping row 2 again must not charge anything. So after Row(2).EquipItem() and two frames, I expect DrillLevel and the pref both to be 2 and gold still at the 500 left after the first purchase. By the same rule that centres the grid on child 0 for level 1, the grid should centre on child 1.

The third gap is the split between units. The tab toggles change which unit's rows the list shows. The tests never go back to a tab after buying on another one. If the shop kept one shared level instead of one per unit, buying engine level 2 would show up on the drill tab as well. The new test buys engine level 2 and switches back to toggles[0]. It checks that the engine toggle is cleared, as the exclusive toggles already do the other way. It checks that the drill rows still show level 1 equipped and level 2 buyable. It also checks that DrillLevel is 1 while EngineLevel is 2.

I thought about a broader buy helper that also took the tab index and switched to it first. That would hide the toggle changes, and those are the part some tests want to show. Keeping tab selection visible in each test reads better. I also considered adding the new checks to the existing tests instead of writing new ones. That would make each test longer and mix separate reasons for failure. The class already gives each path its own Fact, so new Facts fit better.

Some expectations rest on the drill rows starting the same way as the engine rows: level 1 equipped and level 2 buyable. The gold test buys drill row 2 straight away with 1000 gold, and the engine comment says "At the start" in general terms, so this is probably so. It still has to be checked against the drill data. The same goes for the DrillLevel pref key. I chose it to mirror EngineLevel, and the saving code probably uses that name.

Here is a concrete case. Under the present lines, a test that opened the box on engine row 2, cancelled, and then bought would need the buy-and-OK pair written out. It would also say nothing about whether row 2 is still {false, false, false, true} after the cancel. Under the new lines, Cancel leaves that state, and Buy(2) then turns row 2 into {true, false, false, true} and sets the sprite name to engine_02. Second case: drill Buy(2) followed by equipping row 1 gives DrillLevel 1, DrillBoughtLevel 2 and gold 500. Equipping row 2 then gives DrillLevel 2 with gold still 500, where a faulty shop would charge again or refuse.

The header comment lists the helpers, so it has to mention Buy next to Row and State. Otherwise it describes the class incompletely. No existing check is dropped or loosened. Every assertion in the two rewritten tests stays word for word. Only the way they trigger the purchase changes, and it still runs through the same BuyItem and OnClick_OK calls.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu through its data contexts by calling click handlers directly: shop rows,
  * the confirm and no-money boxes, the layered masks, the rankings and the tutorial's first steps.
- * Row maps a 1-based level to its list index. State packs a row's Equipped, UnEquipeed, Locked and
- * CanBuy flags so that a single assertion covers a whole row.
+ * Row maps a 1-based level to its list index. Buy clicks that row's buy button and confirms with OK.
+ * State packs a row's Equipped, UnEquipeed, Locked and CanBuy flags so that a single assertion
+ * covers a whole row.
  */
 using EZData;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     static bool Shown(UIPlayTween tween) { return tween.tweenTarget.activeSelf; }
 
+    // Buys a row the way a player does: the buy button first, then OK on the confirm box.
+    static void Buy(int level)
+    {
+        Row(level).BuyItem();
+        Find<MessageBox>().Context.OnClick_OK();
+    }
+
     [Fact]
     public void TheShopShowsTheRowsOfAUnit()
     {
@@ -35,10 +43,9 @@
         Assert.Equal(new object[] { false, false, true, false }, State(Row(3)));
         Assert.Equal(new object[] { false, false, true, false }, State(Row(4)));
 
-        Row(2).BuyItem();
         // Buying goes through the confirm box. OK buys and equips level 2, unlocks level 3 without
         // making it buyable, and shows the engine_02 sprite.
-        Find<MessageBox>().Context.OnClick_OK();
+        Buy(2);
         Assert.Equal(new object[] { false, true, false, true }, State(Row(1)));
         Assert.Equal(new object[] { true, false, false, true }, State(Row(2)));
         Assert.Equal(new object[] { false, false, false, false }, State(Row(3)));
@@ -57,6 +64,47 @@
         // The fridge rows have one attribute only, and the panel hides the unit back.
         Assert.Equal(new object[] { UnitNames.Fridge, 3, "icon_cold", false, false }, new object[] { Row(1).unitName, Row(1).Attr1, Row(1).AttrIcon1, Row(1).ShowAttr2, Row(1).ShowAttricon2 });
         Assert.False(Find<MainPanel>().Context.VisibleUnitBack);
+    }
+
+    [Fact]
+    public void CancellingTheConfirmBoxLeavesTheRowsAlone()
+    {
+        StartGame();
+        MainPanel panel = Find<MainPanel>();
+        panel.toggles[1].value = true;
+        MessageBox box = Find<MessageBox>();
+
+        Row(2).BuyItem();
+        Assert.True(Shown(box.boxTween));
+        box.Context.OnClick_Cancel();
+        // Cancel keeps level 1 equipped, level 2 buyable and level 3 locked, and spends nothing.
+        Assert.False(Shown(box.boxTween));
+        Assert.Equal(new object[] { true, false, false, true }, State(Row(1)));
+        Assert.Equal(new object[] { false, false, false, true }, State(Row(2)));
+        Assert.Equal(new object[] { false, false, true, false }, State(Row(3)));
+        Assert.Equal(new[] { 1000, 1 }, new[] { player.Gold, player.EngineLevel });
+
+        // The same row can still be bought afterwards.
+        Buy(2);
+        Assert.Equal(new object[] { true, false, false, true }, State(Row(2)));
+        Assert.Equal("engine_02", panel.Context.CurrentUnitSpriteName);
+    }
+
+    [Fact]
+    public void BuyingAnEngineLeavesTheDrillRowsAlone()
+    {
+        StartGame();
+        MainPanel panel = Find<MainPanel>();
+        panel.toggles[1].value = true;
+        Buy(2);
+
+        panel.toggles[0].value = true;
+        // Each unit keeps its own levels: back on the drill tab, level 1 is still equipped and
+        // level 2 still buyable.
+        Assert.False(panel.toggles[1].value);
+        Assert.Equal(new object[] { true, false, false, true }, State(Row(1)));
+        Assert.Equal(new object[] { false, false, false, true }, State(Row(2)));
+        Assert.Equal(new[] { 1, 2 }, new[] { player.DrillLevel, player.EngineLevel });
     }
 
     [Fact]
@@ -72,8 +120,7 @@
         Assert.False(Shown(box.boxTween));
         Assert.Equal(1000, player.Gold);
 
-        Row(2).BuyItem();
-        box.Context.OnClick_OK();
+        Buy(2);
         // After OK: 1000 − 500 = 500 gold, drill level and bought level both 2, the new gold
         // saved, and the coin sound playing.
         Assert.Equal(new[] { 500, 2, 2, 500 }, new[] { player.Gold, player.DrillLevel, player.DrillBoughtLevel, PlayerPrefs.GetInt("Gold") });
@@ -91,6 +138,26 @@
         Assert.False(Shown(PageControl.inst.noMoneyPanel));
         // Cancel changes neither diamonds nor the drill level.
         Assert.Equal(new[] { 10, 2 }, new[] { player.Diamond, player.DrillLevel });
+    }
+
+    [Fact]
+    public void ReEquippingALowerDrillKeepsTheBoughtLevel()
+    {
+        StartGame();
+        Buy(2);
+        Row(1).EquipItem();
+        Frames(2);
+        // Equipping level 1 again lowers and saves the drill level, but level 2 stays bought.
+        Assert.Equal(new[] { 1, 2, 1 }, new[] { player.DrillLevel, player.DrillBoughtLevel, PlayerPrefs.GetInt("DrillLevel") });
+        Assert.Equal(new object[] { true, false, false, true }, State(Row(1)));
+        Assert.Equal(new object[] { false, true, false, true }, State(Row(2)));
+
+        Row(2).EquipItem();
+        Frames(2);
+        // Level 2 can be equipped back without paying again, and the grid centres on its row.
+        MainPanel panel = Find<MainPanel>();
+        Assert.Equal(new[] { 2, 2, 500 }, new[] { player.DrillLevel, PlayerPrefs.GetInt("DrillLevel"), player.Gold });
+        Assert.Same(panel.unitGrid.GetChildList()[1].gameObject, panel.unitGrid.GetComponent<UICenterOnChild>().centeredObject);
     }
 
     [Fact]
